The bank-account payment sends the payer's name and address as separate fields, and some ordinary input is divided wrongly. An account name with a space in front goes out with an empty first name and the whole name as the last name. An address that begins with a numbered street, such as "5th Avenue", goes out with street number "5th" and street "Avenue". Names should divide the same way with or without surrounding spaces. A numbered street should be sent whole as the street, with an empty street number. Genuine house numbers must still be separated as today, so the service receives correct payer details.

The service takes the payer's details in pieces: first name, last name, street number and street name are separate arguments of SendTransactionsAction. The account only holds a full name and one address string, so Process has to divide both before the call. Each division rests on an assumption about the first word. For the name, it is that the first token is the first name. For the address, it is that a first word starting with a digit is a house number. Both assumptions fail on input people really type.

The name is divided with Split(' ') on the raw NameOnAccount. Split keeps empty entries, so a space in front produces an empty first token. With " Jane Doe" the array is an empty string, "Jane" and "Doe". The first name sent is therefore empty, and everything after that token, "Jane Doe", becomes the last name. The one-word fallback suffers as well: " Jane" has an empty first token and a last name of "Jane", so the fallback, which exists to fill an empty last name, never applies and the first name goes out empty.

Trimming the name before splitting removes the cause. " Jane Doe" then yields "Jane" and "Doe", and " Jane" yields a single token that is sent in both positions, just as the existing comment describes for a one-word name. I considered having Split drop empty entries instead, but that returns an empty array for a name made only of spaces, and reading its first element would throw. Trimming leaves one empty token in that case, so both names go out empty as they do now. A missing name still fails at the same expression, and I leave that alone because it is a different question.

The address condition is too loose in another way. It needs a space after the first word and a digit as the very first character, and it looks no further. For "123 Main St" that is right: number "123", street "Main St". For "5th Avenue" the same test passes, so the number becomes "5th" and the street is left as "Avenue". The name of the street has lost the part that identifies it, and the number field holds something that is not a house number.

The decision should depend on the whole first word. Requiring it to consist only of digits would be the shortest rule, but it would stop splitting "12A Main St" or "12-14 Main St", which are divided properly today. So I go the other way: a word starting with a digit counts as a house number unless its leading digits are followed by exactly an English ordinal ending, st, nd, rd or th. "12A" leaves "A" after the digits and stays a house number, "12-14" leaves "-14" and does too, while "5th" leaves "th" and is turned down.

I compare the endings without regard to case, because addresses are often typed in capitals and "42ND Street" is the same street as "42nd Street". The comparison is ordinal, so the server's culture plays no part. It does not check that the ending agrees with the number, so something like "3th Avenue" is also kept whole, which seems the better reading of a typing slip. A house number literally written as "12th" would no longer be separated, but I think that is far less likely than a numbered street.

When the first word is turned down, the address takes the path that "Suite 5" already takes: the street number stays empty and the full trimmed text is sent as the street. That is behaviour the method already has for addresses without a number, so the service probably sees no new kind of request. "123 5th Avenue" is still divided into "123" and "5th Avenue", because only the first word is examined. "123" alone has no space and is still sent whole.

The check on the word deserves its own small private method, since it needs a scan over the digits and a comparison against several endings, and inlining that would bury the payment flow. The requirement for a later space stays in Process, which also guarantees that the word passed on is not empty. The comment above the condition has to change too, because it says that starting with a digit is enough.

Tests should capture the arguments of the service call. GatewayProxyTests already obtains this gateway by its class name, so that is probably the place. I would pin " Jane Doe", " Jane" and plain "Jane Doe" for the names, and "5th Avenue", "42ND Street", "123 5th Avenue", "12A Main St" and "Suite 5" for the addresses. The unchanged cases matter as much as the corrected ones, since too strict a rule would quietly lose valid house numbers.

@@ -17,6 +17,9 @@
     /// </summary>
     internal sealed class Check2PayGateway : ValvilioDirectGateway
     {
+        // What follows the digits in a numbered street: 1st, 2nd, 3rd, 5th
+        private static readonly string[] OrdinalEndings = { "st", "nd", "rd", "th" };
+
         public override string Name
         {
             get { return "Check2Pay"; }
@@ -26,7 +29,10 @@
         {
             PaymentStatus status = new PaymentStatus();
 
-            string[] names = account.NameOnAccount.Split(' ');
+            // Surrounding spaces go first, otherwise " Jane Doe" would give an empty first name and
+            // the last name "Jane Doe".
+            string[] names = account.NameOnAccount.Trim().Split(' ');
+            string firstName = names[0];
             // Everything after the first token becomes the last name: "Mary Ann Smith" gives "Ann
             // Smith". A one-word name leaves it empty, and the first name is then sent in its
             // place.
@@ -36,9 +42,10 @@
             string street = (account.CardHolderAddress ?? string.Empty).Trim();
             string streetNumber = string.Empty;
             int space = street.IndexOf(' ');
-            // Only an address that starts with a digit and has a later space is split. "Suite 5"
-            // or "123" keeps an empty street number and sends the whole text as the street.
-            if (space > 0 && char.IsDigit(street[0]))
+            // Only an address that starts with a house number and has a later space is split.
+            // "Suite 5", "123" or "5th Avenue" keeps an empty street number and sends the whole
+            // text as the street.
+            if (space > 0 && IsHouseNumber(street.Substring(0, space)))
             {
                 streetNumber = street.Substring(0, space);
                 street = street.Substring(space + 1).Trim();
@@ -53,7 +60,7 @@
                 using (SaveTransactions service = new SaveTransactions())
                 {
                     reply = service.SendTransactionsAction(MerchantId, MerchantKey, GatewayKey,
-                        names[0], lastName == string.Empty ? names[0] : lastName, customer.HomePhone,
+                        firstName, lastName == string.Empty ? firstName : lastName, customer.HomePhone,
                         streetNumber, string.Empty, street, account.CardHolderCity, account.CardHolderState, account.CardHolderZip,
                         customer.Email, account.ACHDescription, account.ACHRoutingNumber, account.AccountNumber, string.Empty,
                         Math.Round(ShoppingCart.Total, 2).ToString("0.00", CultureInfo.InvariantCulture), ShoppingCart.Summary);
@@ -76,5 +83,34 @@
 
             return status;
         }
+
+        /// <summary>
+        /// Tells whether the first word of an address is a house number. "123", "12A" and "12-14"
+        /// are; "5th" and "42ND" are not, because they belong to the name of a numbered street.
+        /// </summary>
+        private static bool IsHouseNumber(string word)
+        {
+            if (!char.IsDigit(word[0]))
+            {
+                return false;
+            }
+
+            int end = 1;
+            while (end < word.Length && char.IsDigit(word[end]))
+            {
+                end++;
+            }
+
+            string ending = word.Substring(end);
+            foreach (string ordinal in OrdinalEndings)
+            {
+                if (string.Equals(ending, ordinal, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
